In the contact search by interests, the grid can show results for interests that are no longer ticked. Tick one interest, then its whole group, then untick that interest: the search still includes it. The search should always use exactly the interests ticked in the tree, each counted once, including any already ticked when the tree loads. An interest ticked under two groups stays chosen until both ticks are gone. A box in the indeterminate state does not count as ticked. Changing a group should run one search, and no search is needed when the chosen interests stay the same.

The dialog keeps two records of the same fact. The tree shows which interests are ticked, and `interestIds` holds the ids that go to the server. `OnCheckChange` tries to keep the second in step with the first by adding and removing ids one event at a time. That only works if every add is matched by exactly one remove, and the present lines do not guarantee it.

The group branch adds the id of every child when the group is ticked, without asking whether the id is already in the list. The single interest branch does the same for its own id. Removal goes through `List.Remove`, which drops only the first occurrence. So once an id is in the list twice, one untick is not enough to get it out.

Take a group with interests 4 and 7. Ticking 4 gives [4]. Ticking the group adds both children and gives [4, 4, 7]. Unticking 4 removes one occurrence and leaves [4, 7]. The box for 4 is now empty, yet the query still asks for 4, and the user has no hint why those contacts are in the grid.

There may be a second way into the same state. After the loop over the children, the handler sets `IsChecked` on other loaded checkboxes. If the markup wires `OnCheckChange` to the checked and unchecked events rather than to the click, each of those assignments that newly ticks a box runs the handler again, nested, and adds the id once more with a search of its own. Which event is wired still has to be checked in the markup, so I want code that is right in both cases.

The obvious small repair is to test `Contains` before adding. I do not want that, because the tree can probably hold the same interest under two groups: each entry has its own `Id` and `Parent` next to the `InterestId`. Say interest 9 sits under groups A and B and both are ticked. With a `Contains` test the list is [9], and unticking the one under A empties it while the one under B is still ticked. The present list of [9, 9] happens to survive that case, so the small repair would trade one fault for another.

Removing all occurrences on untick fails in the same way. The trouble is not the way ids are added or removed but the running tally itself. The tree already knows the answer, so I derive the list from it: collect the ids of all interests whose `IsChecked` is true, reduce them with `Distinct`, and use the result as the new content of `interestIds`.

For that the tree items have to be reliable. Today the group branch writes the state into its children, but the single interest branch only touches the id list and leaves the item to whatever binding the markup has. I therefore write `ckbx.IsChecked` into the item at the start of the handler, for groups and interests alike. If a two-way binding already does this, the assignment repeats the same value and does no harm. The items themselves are kept in a field that is filled when the tree loads.

With the new lines the first example goes [4], then [4, 7], then [7]. In the second, ticking 9 under A gives [9], ticking it under B still gives [9], unticking it under A still gives [9], and only the last untick gives an empty list. An empty list is still sent to the server as it is today when the last tick goes away.

Nested handler calls need care. While a group passes its state on, a flag marks the work as under way; a checkbox whose handler runs in that time records its own state in its item and returns. When the loops are done, the flag is cleared and the ids are collected once, so one click on a group leads to at most one search. I clear the flag in a `finally` block, because a flag left standing after an exception would silently stop every later search started from a checkbox of the tree.

Recording before returning matters. The loop over the loaded checkboxes selects by `Tag`, not by the children of the group, so I do not want to assume that both sets are the same. If a checkbox outside the children is changed by that loop and its handler runs, its item still takes the state, and the collection at the end sees it.

I also compare the collected ids with the previous ones and skip the server call when they are equal. Without this, ticking a group whose interests are all ticked already would load the same contacts again. The ids come in tree order, not in the order of the clicks, so an unchanged tree gives an equal list and `SequenceEqual` is enough. The order sent to the server therefore changes; for a search by a set of ids that should not matter, though the server side is worth a quick look.

The indeterminate state changes its meaning slightly. At present a group in that state hands null to its children but leaves their ids in the list, while a single interest in that state loses its id. Once the list is read from the tree there is one rule: only a true state counts. The children of an indeterminate group then drop out of the search, which agrees with what their boxes show.

The tree load needs the same treatment. Each item takes its `IsChecked` from the loaded entry, so an interest can arrive already ticked, and nothing in the completion handler puts its id into the list. Collecting right after the source is assigned closes that gap. If nothing arrives ticked, the list stays empty and no search is sent. If the load fails, the tree is empty and so is the choice. `InterestCodeTreeView` creates the dialog without arguments, and that keeps working as it is.

A test should pin down the ids sent after each step: interest, group, then interest unticked; the same interest under two groups with the ticks removed one by one; an indeterminate group; and a tree that loads with one interest ticked. It should also count the searches, with one for a group click that changes the choice and none for a click that does not. I leave the group box itself alone when one of its interests is unticked, since that is a question of display and does not affect which contacts are found.

@@ -1,7 +1,8 @@
 /*
  * Searches contact resources by interest. A two-level tree of interest groups and their interests
- * is loaded from the domain context. Each checkbox change updates the list of chosen interest ids
- * and reloads ContactRessources through a server query, which also takes the state of the
+ * is loaded from the domain context. After each checkbox change the list of chosen interest ids is
+ * read anew from the ticked interests of the tree, and if it differs, ContactRessources is
+ * reloaded through a server query, which also takes the state of the
  * intersect checkbox. The grid shows the loaded rows through a PagedCollectionView whose filter
  * combines the grid's own search filter with the active flag. Other handlers switch between two
  * sets of address columns, export the grid, and set the Include flag on the selected rows.
@@ -40,6 +41,18 @@
         /// Liste der ausgewählten InterestIds
         /// </summary>
         private readonly List<int> interestIds = new List<int>();
+
+        /// <summary>
+        /// The groups with their interests as shown in the tree view. Their check states are the
+        /// only source for interestIds.
+        /// </summary>
+        private List<InterestTreeItem> interestTree = new List<InterestTreeItem>();
+
+        /// <summary>
+        /// True while a group hands its check state on to its interests. Checkboxes that change
+        /// meanwhile only record their state; the search runs once at the end.
+        /// </summary>
+        private bool groupStateIsSpreading;
 
         /// <summary>
         /// Every checkbox of the tree adds itself here in CheckBox_Loaded, so a group's check state
@@ -179,8 +192,10 @@
                         }
                     }
                     // The tree source is replaced as a whole, so earlier check states in the view
-                    // are lost.
-                    GroupListTreeView.ItemsSource = interestTreeItem;
+                    // are lost, and the chosen ids are read from the new tree.
+                    interestTree = interestTreeItem;
+                    GroupListTreeView.ItemsSource = interestTree;
+                    SearchIfChoiceChanged();
                 };
         }
 
@@ -194,63 +209,45 @@
             if (item == null)
                 return;
 
+            // The chosen ids are read from the tree items, so the item must hold the state that
+            // its checkbox shows.
+            item.IsChecked = ckbx.IsChecked;
+            if (groupStateIsSpreading)
+                return;
+
             // Groups carry an InterestGroupId and no InterestId; interests are the other way
-            // round, which decides which branch runs.
+            // round, so only a group has a state to hand on.
             if (item.InterestGroupId != null)
             {
-                foreach (var i in item.ListInterestChild)
+                groupStateIsSpreading = true;
+                try
                 {
-                    // Children take over the group's state; an indeterminate (null) state changes
-                    // them but leaves the id list as it is.
-                    i.IsChecked = ckbx.IsChecked;
-                    if (ckbx.IsChecked != null)
+                    // Children take over the group's state, also an indeterminate (null) one.
+                    foreach (var i in item.ListInterestChild)
                     {
-                        if (ckbx.IsChecked == true)
+                        i.IsChecked = ckbx.IsChecked;
+                    }
+
+                    // The check state is also copied to every loaded checkbox whose Tag equals the
+                    // group id; checkboxes tagged "-1" are never changed.
+                    foreach (var combox in ckbxs)
+                    {
+                        if (combox.Tag.ToString() != "-1")
                         {
-                            if (i.InterestId != null)
+                            if (combox.Tag.ToString() == item.InterestGroupId.ToString())
                             {
-                                this.interestIds.Add(i.InterestId.Value);
-                            }
-                        }
-                        else
-                        {
-                            if (i.InterestId != null)
-                            {
-                                this.interestIds.Remove(i.InterestId.Value);
+                                combox.IsChecked = ckbx.IsChecked;
                             }
                         }
                     }
                 }
-                // The check state is also copied to every loaded checkbox whose Tag equals the
-                // group id; checkboxes tagged "-1" are never changed.
-                foreach (var combox in ckbxs)
+                finally
                 {
-                    if (combox.Tag.ToString() != "-1")
-                    {
-                        if (combox.Tag.ToString() == item.InterestGroupId.ToString())
-                        {
-                            combox.IsChecked = ckbx.IsChecked;
-                        }
-                    }
+                    groupStateIsSpreading = false;
                 }
-                // The whole id list is sent again each time, and an indeterminate intersect
-                // checkbox counts as false.
-                domainContext.Refresh(domainContext.GetResourcesBasedOnInterestsQuery(this.interestIds, intersectSearchCheckbox.IsChecked.GetValueOrDefault(false)));
-            }
-            else
-            {
-                // For a single interest, anything but a checked state removes its id; List.Remove
-                // drops only one occurrence.
-                if (ckbx.IsChecked != null && ckbx.IsChecked == true)
-                {
-                    this.interestIds.Add(item.InterestId.Value);
-                }
-                else
-                {
-                    this.interestIds.Remove(item.InterestId.Value);
-                }
-                domainContext.Refresh(domainContext.GetResourcesBasedOnInterestsQuery(this.interestIds, intersectSearchCheckbox.IsChecked.GetValueOrDefault(false)));
-            }
+            }
+
+            SearchIfChoiceChanged();
         }
 
         /// <summary>
@@ -260,6 +257,31 @@
         {
             var chkbBox = sender as CheckBox;
             this.ckbxs.Add(chkbBox);
+        }
+
+        /// <summary>
+        /// Reads the chosen interest ids from the tree and reloads the contacts if the ids have
+        /// changed. Only a checked state counts. An interest that is ticked under several groups is
+        /// sent once and stays chosen until its last tick is gone.
+        /// </summary>
+        private void SearchIfChoiceChanged()
+        {
+            var chosenIds = interestTree
+                .SelectMany(g => g.ListInterestChild)
+                .Where(i => i.IsChecked == true && i.InterestId != null)
+                .Select(i => i.InterestId.Value)
+                .Distinct()
+                .ToList();
+
+            // The ids come in tree order, so an unchanged tree gives an equal list.
+            if (chosenIds.SequenceEqual(this.interestIds))
+                return;
+
+            this.interestIds.Clear();
+            this.interestIds.AddRange(chosenIds);
+            // The whole id list is sent again each time, and an indeterminate intersect checkbox
+            // counts as false.
+            domainContext.Refresh(domainContext.GetResourcesBasedOnInterestsQuery(this.interestIds, intersectSearchCheckbox.IsChecked.GetValueOrDefault(false)));
         }
 
         #region toolbar functions
